The transform gizmo test only ever drags a handle 50 pixels to the right, and it undoes and redoes only the first drag. A gizmo that ignored the sign of the mouse movement, or an undo history that mixed up consecutive drags, would still pass. Please extend the test so that the X and Z arrows are also dragged to the left, one of them by a distance other than 50 pixels. Each drag should be reported exactly once, and a series of drags should undo and redo step by step. All existing checks must stay.

The test simulates a mouse gesture through a local drag action: it projects a handle point to the screen, hovers it, checks the mode, presses, moves and releases. The movement is hard-wired as start plus fifty pixels to the right. Both callers, one for the X arrow and one for the Z arrow, therefore exercise the same positive horizontal distance. The comment beside the first position check claims that 100 pixels of drag are one unit, but only one point on that scale is ever measured.

That leaves two kinds of mistake unnoticed. If the gizmo took the absolute value of the mouse delta, a fifty pixel drag right would still give .5 on X, and the test would be satisfied. If it moved the object by a fixed half unit per gesture, the result would be the same again. A leftward drag of a different length separates the correct rule from both: from X equal to .5, a movement of minus 100 pixels must land on -.5, whereas the absolute value would give 1.5 and a fixed step would give 1.

So the distance becomes a signed argument of the drag action, in pixels along the screen's horizontal axis. The existing callers pass 50 and keep their meaning. I prefer this to a second action for dragging left, because hovering, pressing and releasing have to be identical in both directions for the comparison to mean anything. I leave vertical movement out: nothing in these checks establishes what a vertical component should do to a horizontal or upright arrow, and I do not want to write a guess into an assertion.

Repeated drags also raise the question of where the handle is. The first call computes its point as the eye times .88 plus a small step along X. That works only because the object stands at the origin and the eye at (0, -4, 3) is exactly 5 away, so .6 toward the object is .12 of the distance. The Z call already uses the general form, interpolating from the eye to the object by .6 over their distance. I move that general form into the drag action and let callers give only the offset along the arrow.

The values show why this matters. For the first drag both forms give (0, -3.52, 2.64) before the arrow offset, up to rounding, so the hovered spot stays the same. Once the object is at (.5, 0, .5) and the eye stands at (.5, -4, 3.5), the general form gives (.5, -3.52, 3.14). Scaling the eye by .88 would give (.44, -3.52, 3.08), which is .06 off in both X and Z. With an arrow offset of only .1, that error is large enough to pick the wrong handle or none.

The camera needs the same treatment. The side view is set up by hand as three statements, and the extended sequence alternates between front and side twice. I name the two offsets and add a small action that places the eye relative to the object, looks at it and refreshes the view matrix. Because the eye is always relative to the object, each later drag sees the gizmo in the same arrangement as one of the two the test already relies on. A failure in the new steps then points at direction, distance or history rather than at an unfamiliar viewing angle.

The count of reports is checked only once today, after the first drag. I take the count at the start of every drag and require exactly one more at its end, so the Z drag and the new ones are covered too. Comparing with the earlier count, rather than with a running total, keeps the check independent of whether undoing and redoing raise the same event, which these lines do not settle. The explicit check for a total of 1 after the first drag stays as it is.

For the keys, the present loop holds a key together with Ctrl, steps the game, releases both and compares the position, for one undo and one redo. The body is exactly what a longer history needs, so I turn it into an action taking the key and the expected position. The two original presses follow immediately and still expect the origin and then (.5, 0, 0). They also leave the object where the rest of the test expects it.

The full sequence then has five positions: the origin, (.5, 0, 0), (.5, 0, .5), (-.5, 0, .5) and (-.5, 0, 0). The last two come from dragging X by minus 100 and Z by minus 50. Walking back with Ctrl+Z must visit the four earlier positions in reverse, and Ctrl+X must visit the four later ones in order. Since X and Z changes are interleaved, a history that merged adjacent drags or restored only one axis would miss at least one of these positions.

Exact vector comparison remains reasonable. The checks already compare positions exactly at .5, and the new expected values are halves, with sums such as .5 minus 1 that floats represent without error. I have to check that the game's undo history keeps at least four entries; it probably does, and if it does not, this sequence is a fair place to find out.

I keep everything in the one test instead of starting a second one. The new steps need the gizmo enabled, an object selected and a first drag in the history, all of which this test already builds up. The frame target and pick map checks in the middle are untouched and still run with the object at (.5, 0, 0), and the new drags come after them, so no earlier expectation shifts.

@@ -16,7 +16,9 @@
 			var game = TestGame.Instance;
 			var gd = game.GraphicsDevice;
 			var cam = new Camera3D { Aspect = gd.Viewport.AspectRatio };
-			var eye = new Vector3(0, -4, 3);
+			// The two sides the object is looked at from, relative to it.
+			Vector3 front = new Vector3(0, -4, 3), side = new Vector3(3, -3, 1);
+			var eye = front;
 			cam.LookAt(Vector3.Zero, eye);
 			Matrix view = cam.GetView(), proj = cam.GetProjection();
 			Vector3 objPos = Vector3.Zero;
@@ -44,9 +46,21 @@
 			frame();
 			Assert.Equal("box", gizmo.SelectedObject);
 
-			// Hovers the handle point at, checks the mode it picks and drags it 50 pixels right.
-			Action<Vector3, TransformMode> drag = (at, mode) =>
+			// Looks at the object, wherever it is now, from the given offset.
+			Action<Vector3> aim = offset =>
 			{
+				eye = objPos + offset;
+				cam.LookAt(objPos, eye);
+				view = cam.GetView();
+			};
+
+			// Hovers the handle at the offset arrow from the gizmo's center, checks the mode it picks
+			// and drags it dx pixels right, or left if negative. Every drag is reported once.
+			Action<Vector3, TransformMode, int> drag = (arrow, mode, dx) =>
+			{
+				int before = reported;
+				// The gizmo is drawn .6 in front of the camera toward the object.
+				var at = Vector3.Lerp(eye, objPos, .6f / (eye - objPos).Length()) + arrow;
 				var onScreen = gd.Viewport.Project(at, proj, view * Matrix.CreateTranslation(0, 0, -.05f), Matrix.Identity);
 				var start = new Point2((int)onScreen.X, (int)onScreen.Y);
 				Ui.Point(start);
@@ -54,20 +68,21 @@
 				Assert.Equal(mode, gizmo.Mode);
 				Ui.Button(1, true);
 				frame();
-				Ui.Point(start + new Point2(50, 0));
+				Ui.Point(start + new Point2(dx, 0));
 				frame();
 				Ui.Button(1, false);
 				frame();
+				Assert.Equal(before + 1, reported);
 			};
 
-			// The gizmo is drawn .6 in front of the camera toward the object: the X arrow runs right.
-			drag(eye * .88f + new Vector3(.1f, 0, 0), TransformMode.MoveX);
+			// Seen from the front, the X arrow runs right.
+			drag(new Vector3(.1f, 0, 0), TransformMode.MoveX, 50);
 			// 100 pixels of drag are one unit.
 			Assert.Equal(new Vector3(.5f, 0, 0), objPos);
 			Assert.Equal(1, reported);
 
-			// Ctrl+Z and Ctrl+X go through the game's undo hotkeys.
-			foreach (var (key, expected) in new[] { (SDL.SDL_Keycode.SDLK_z, Vector3.Zero), (SDL.SDL_Keycode.SDLK_x, new Vector3(.5f, 0, 0)) })
+			// Presses Ctrl with the key and checks where that puts the object.
+			Action<SDL.SDL_Keycode, Vector3> hotkey = (key, expected) =>
 			{
 				game.Key(SDL.SDL_Keycode.SDLK_LCTRL, true);
 				game.Key(key, true);
@@ -76,7 +91,11 @@
 				game.Key(SDL.SDL_Keycode.SDLK_LCTRL, false);
 				game.Step();
 				Assert.Equal(expected, objPos);
-			}
+			};
+
+			// Ctrl+Z and Ctrl+X go through the game's undo hotkeys.
+			hotkey(SDL.SDL_Keycode.SDLK_z, Vector3.Zero);
+			hotkey(SDL.SDL_Keycode.SDLK_x, new Vector3(.5f, 0, 0));
 
 			// Drawn into a frame's target with the camera moved, the gizmo redraws its pick map and
 			// gives back the target and viewport, keeping what was drawn there before it.
@@ -94,11 +113,31 @@
 			Assert.Equal(Color.Red, pixels[pixels.Length - 1]);
 
 			// Seen from the side, the Z arrow follows the X arrow's rule: a drag right moves along +Z.
-			eye = objPos + new Vector3(3, -3, 1);
-			cam.LookAt(objPos, eye);
-			view = cam.GetView();
-			drag(Vector3.Lerp(eye, objPos, .6f / (eye - objPos).Length()) + new Vector3(0, 0, .1f), TransformMode.MoveZ);
+			aim(side);
+			drag(new Vector3(0, 0, .1f), TransformMode.MoveZ, 50);
 			Assert.Equal(new Vector3(.5f, 0, .5f), objPos);
+
+			// A drag left moves the other way along the axis, by the same scale.
+			aim(front);
+			drag(new Vector3(.1f, 0, 0), TransformMode.MoveX, -100);
+			Assert.Equal(new Vector3(-.5f, 0, .5f), objPos);
+			aim(side);
+			drag(new Vector3(0, 0, .1f), TransformMode.MoveZ, -50);
+			Assert.Equal(new Vector3(-.5f, 0, 0), objPos);
+
+			// Every drag is an undo step of its own: all the way back and forward again.
+			var steps = new[]
+			{
+				Vector3.Zero,
+				new Vector3(.5f, 0, 0),
+				new Vector3(.5f, 0, .5f),
+				new Vector3(-.5f, 0, .5f),
+				new Vector3(-.5f, 0, 0),
+			};
+			for (int i = steps.Length - 2; i >= 0; i--)
+				hotkey(SDL.SDL_Keycode.SDLK_z, steps[i]);
+			for (int i = 1; i < steps.Length; i++)
+				hotkey(SDL.SDL_Keycode.SDLK_x, steps[i]);
 		}
 	}
 }
